The FPGA type checks can only answer yes or no for one type at a time. Code that needs the whole group, such as the types to offer in a selection list or to check a configuration against, has to loop over every TypeEnum value and call the right check by hand. Each of the five groups should be listable as its members, and the listing should always agree with the yes/no check. The overall FPGA group also repeats every entry of the P12 and P24 groups by hand. It should be defined as exactly their union, so that a type added to one of them cannot be left out of it.

Today the file holds five static predicates over a nullable TypeEnum: IsFPGA, IsFPGA_P12, IsFPGA_P24, IsFPGA_P24_T_Project and IsFPGA_P24_T_Project_Cabinet. Each one returns false for null and otherwise compares the value against a long chain of == tests. Nothing else is offered. To know which types form a group, a caller has to walk every enum value and ask the predicate about each one. That is the gap I want to close. Each group should be listable as an array of its members.

There is a second weakness, and the listing makes it matter more. IsFPGA has its own chain of 52 comparisons: the seven IsFPGA_P12 members followed by the 45 IsFPGA_P24 members, written out again. The header comment says plainly that the lists stay consistent only because entries are repeated. If someone adds a new model to IsFPGA_P24 and forgets IsFPGA, the overall listing would leave out a type that the P24 listing includes. Callers would get contradictory answers. Several parts of the program branch on these checks. The sensor conversion code, for instance, compares IsFPGA for the old and new type to decide whether something changed. A drift between the union and its parts would show up there as a wrong decision.

For the listing I see two ways the code itself suggests. One is to lift every chain into a static TypeEnum array and test membership with Array.IndexOf, so each array is the single source for both the predicate and the listing. That rewrites all five chains for no change in behaviour. The predicates would then depend on field initialisers in a partial class whose other files I have not checked, and the result is a lot of churn. The other way is to keep the predicates as the authority and derive each listing from them. I run the predicate over every value that Enum.GetValues returns for TypeEnum and keep the ones it accepts. I take the second way. A listing built like that cannot disagree with its predicate, because it is the predicate's own answer, and the existing chains stay exactly as they are.

So I add one private helper, CollectFPGATypes, which takes a Func<TypeEnum?, Boolean>. It needs List<TypeEnum> for the result, so System.Collections.Generic joins the using lines; Func and Enum already come from System. I add five public static methods, one per predicate: GetFPGA_Types, GetFPGA_P12_Types, GetFPGA_P24_Types, GetFPGA_P24_T_Project_Types and GetFPGA_P24_T_Project_Cabinet_Types. Each returns a fresh TypeEnum array, so a caller that sorts or edits its copy cannot disturb anyone else's. The names follow the predicates they mirror, so which listing goes with which check is obvious.

I pass the predicates as lambdas such as t => IsFPGA(t) rather than as method groups. The partial class probably also has instance overloads taking ModuleEnum?, since IsFPGA_P24_T_Project(ModuleEnum? mod) and its Cabinet sibling are declared elsewhere and IsFPGA is called with module values. Inside the lambda the argument is plainly a TypeEnum?, so overload resolution lands on the static TypeEnum? version without any doubt about which member of the group is meant.

Enum.GetValues has one quirk I handle. It returns one entry per name, so if TypeEnum ever gives two names the same value, that value would appear twice. The helper checks Contains before adding, so every member appears once. Enum.GetValues orders its result by the underlying value and not by the order of the == chain. I say so in the summaries, so nobody expects the listing to follow the chain. For IsFPGA_P12 the listing holds the seven P12 members in value order, which may differ from the order in which the chain names them.

For the union itself I replace the IsFPGA chain with a single expression: IsFPGA_P12(type) || IsFPGA_P24(type). The early null return goes too, because both parts already return false for null. The result variable and its comment go as well, since there is no longer an if to fall through. Because the two parts share no member, the "exactly one of those two" claim in the summary of IsFPGA is still true.

Take MFSC_5000H as an example. Today IsFPGA finds it in its own chain and returns true. With the new lines, IsFPGA_P12 returns false, IsFPGA_P24 finds it and returns true, and IsFPGA returns true. With a null argument, today's early return gives false. Under the new lines IsFPGA_P12(null) and IsFPGA_P24(null) both return false, so the result is again false. A member in neither list gives false both ways. The calls in other parts of the program, including IsFPGA(type) against IsFPGA(oldType) in sensor conversion and the readings in batch reading and receiving, get the same answers as before.

Comments have to follow. The header now says IsFPGA keeps no list of its own and returns true exactly when IsFPGA_P12 or IsFPGA_P24 does. It says the T_Project and Cabinet subsets are still kept consistent with IsFPGA_P24 only by repeated entries, and that every group can also be listed, with each listing agreeing with its predicate. The comment inside IsFPGA_P24 said its chain repeats IsFPGA from MFSC_5000W onward, which stops being true. It now says IsFPGA asks it for that part of the union and keeps the MFSC_5000H example. The summary of IsFPGA_P12 called its members the first seven that IsFPGA tests. It now says IsFPGA asks this method before IsFPGA_P24, which is the new reason they come first.

I deliberately do not fold IsFPGA_P24_T_Project or the Cabinet check into a derived form. They are hand-picked subsets with no rule that would produce them from IsFPGA_P24, so their chains stay. The header still admits they rely on repeated entries. The listings at least make a subset error easy to catch in a test.

Cost is not a concern here. Each listing call walks the enum once and runs a short chain of comparisons per value. These groups are read rarely, for setup or display and not per message. I keep the helper free of any stored state on purpose, because a stored array would be one more copy to keep in step with the predicates.

A test should check the sizes: seven for the P12 listing, and 45 for P24 if every listed name has its own value. It should check that the union listing has the length of the two parts added together and shares no element between them. It should check that every T_Project member is in the P24 listing and every Cabinet member in the T_Project listing, and that MFSC_7500M_ECAT is in T_Project but not in Cabinet. For every TypeEnum value, the value should be in a listing exactly when its predicate returns true. A separate case should pin IsFPGA(null) to false and compare IsFPGA with IsFPGA_P12 || IsFPGA_P24 over every value, so that the shortened union is tied to the old behaviour.

@@ -1,12 +1,14 @@
 /*
  * Sorts a nullable TypeEnum value into nested groups by testing it against fixed lists of members.
- * Each predicate returns false for null or for any member it does not list. The IsFPGA list is the
- * union of the IsFPGA_P12 and IsFPGA_P24 lists, and those two share no member.
+ * Each predicate returns false for null or for any member it does not list. IsFPGA keeps no list of
+ * its own: it returns true exactly when IsFPGA_P12 or IsFPGA_P24 does, and those two share no member.
  * IsFPGA_P24_T_Project picks a subset of the IsFPGA_P24 list, and IsFPGA_P24_T_Project_Cabinet
- * picks a subset of that. The methods hold no state and none calls another, so the overlapping
- * lists are kept consistent only by their repeated entries.
+ * picks a subset of that. Those two subsets are kept consistent with IsFPGA_P24 only by their
+ * repeated entries. Every group can also be listed as an array of its members, built by running
+ * its predicate over all TypeEnum values, so a listing always agrees with the matching predicate.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Management;
 
@@ -15,46 +17,79 @@
     public partial class DradaVan
     {
         /// <summary>
+        /// Lists every member for which IsFPGA returns true, ordered by TypeEnum value.
+        /// </summary>
+        public static TypeEnum[] GetFPGA_Types()
+        {
+            return CollectFPGATypes(t => IsFPGA(t));
+        }
+
+        /// <summary>
+        /// Lists every member for which IsFPGA_P12 returns true, ordered by TypeEnum value.
+        /// </summary>
+        public static TypeEnum[] GetFPGA_P12_Types()
+        {
+            return CollectFPGATypes(t => IsFPGA_P12(t));
+        }
+
+        /// <summary>
+        /// Lists every member for which IsFPGA_P24 returns true, ordered by TypeEnum value.
+        /// </summary>
+        public static TypeEnum[] GetFPGA_P24_Types()
+        {
+            return CollectFPGATypes(t => IsFPGA_P24(t));
+        }
+
+        /// <summary>
+        /// Lists every member for which IsFPGA_P24_T_Project returns true, ordered by TypeEnum value.
+        /// </summary>
+        public static TypeEnum[] GetFPGA_P24_T_Project_Types()
+        {
+            return CollectFPGATypes(t => IsFPGA_P24_T_Project(t));
+        }
+
+        /// <summary>
+        /// Lists every member for which IsFPGA_P24_T_Project_Cabinet returns true, ordered by TypeEnum value.
+        /// </summary>
+        public static TypeEnum[] GetFPGA_P24_T_Project_Cabinet_Types()
+        {
+            return CollectFPGATypes(t => IsFPGA_P24_T_Project_Cabinet(t));
+        }
+
+        /// <summary>
+        /// Runs the predicate over every TypeEnum value and returns a new array of the accepted
+        /// members, each listed once.
+        /// </summary>
+        private static TypeEnum[] CollectFPGATypes(Func<TypeEnum?, Boolean> predicate)
+        {
+            List<TypeEnum> result = new List<TypeEnum>();
+            // Enum.GetValues returns a value once per name, so an aliased value would repeat
+            // without the Contains check.
+            foreach (TypeEnum type in Enum.GetValues(typeof(TypeEnum)))
+            {
+                if (predicate(type) && !result.Contains(type))
+                {
+                    result.Add(type);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Returns true when the type is in either the IsFPGA_P12 or the IsFPGA_P24 list, so a true
         /// result here means exactly one of those two is also true.
         /// </summary>
         public static Boolean IsFPGA(TypeEnum? type)
         {
-            // The lifted == comparisons on a null TypeEnum? would all yield false anyway, so this
-            // early return only skips the chain without changing the result.
-            if (type == null) return false;
-            // The result starts false and is set only inside the if, so any unlisted member falls
-            // through to false.
-            Boolean result = false;
-            // A member added to IsFPGA_P12 or IsFPGA_P24 also has to be added here to keep the
-            // union. For example, MFSC_3000W matches here and in IsFPGA_P12, while MFSC_5000W
-            // matches here and in IsFPGA_P24.
-            if (type == TypeEnum.MFSC_3000W || type == TypeEnum.MFSC_4000W || type == TypeEnum.MFSC_3000X ||
-                   type == TypeEnum.MFSC_2000X || type == TypeEnum.MFSC_2000X_G3_6 || type == TypeEnum.MFSC_2000W_G3_6 ||
-                   type == TypeEnum.MFSC_3000X_G2_1 || type == TypeEnum.MFSC_5000W || type == TypeEnum.MFSC_6000W ||
-                   type == TypeEnum.MFSC_S1500W || type == TypeEnum.MFSC_S2000H ||
-                   type == TypeEnum.MFSC_2000H || type == TypeEnum.MFSC_3000H || type == TypeEnum.MFSC_4000H ||
-                   type == TypeEnum.MFSC_5000H || type == TypeEnum.MFSC_6000H || type == TypeEnum.MFSC_2000W_Global ||
-                   type == TypeEnum.MFSC_3000W_Global || type == TypeEnum.MFSC_4000W_Global ||
-                   type == TypeEnum.MFSC_5000W_Global || type == TypeEnum.MFSC_6000W_Global || type == TypeEnum.MFSC_2000X_G4_0 ||
-                   type == TypeEnum.MFSC_3000X_G4_0 || type == TypeEnum.MFSC_4000X_G4_0 || type == TypeEnum.MFSC_2000X_G4_1 ||
-                   type == TypeEnum.MFSC_3000X_G4_1 || type == TypeEnum.MFSC_4000X_G4_1 || type == TypeEnum.MFSC_3000X_G4_2 ||
-                   type == TypeEnum.MFSC_3000X_CL_G4_2 || type == TypeEnum.MFSC_3000M_DBW_G1_0 || type == TypeEnum.MFSC_2000W_Rack ||
-                   type == TypeEnum.MFSC_3000W_Rack || type == TypeEnum.MFSC_4000W_Rack || type == TypeEnum.MFSC_6000M ||
-                   type == TypeEnum.MFSC_5000M || type == TypeEnum.MFSC_7500M || type == TypeEnum.MFSC_6200M || type == TypeEnum.MFSC_3000X_G4_8
-                   || type == TypeEnum.MFSC_3000X_W_G4_8 || type == TypeEnum.MFSC_4000X_G4_8 || type == TypeEnum.MFSC_6000M_G4_8 || type == TypeEnum.MFSC_6000W_Cabinet
-                   || type == TypeEnum.MFSC_6000A_G5_0 || type == TypeEnum.MFSC_6000B_G5_0 || type == TypeEnum.MFSC_4000B_G5_0 || type == TypeEnum.MFSC_5000B_G5_0
-                   || type == TypeEnum.MFSC_7500M_G5_0 || type == TypeEnum.MFSC_6200M_G5_0 || type == TypeEnum.MFSC_6000A_Cabinet || type == TypeEnum.MFSC_6000B_Cabinet
-                   || type == TypeEnum.MFSC_7500W_Cabinet || type == TypeEnum.MFSC_7500M_ECAT) 
-            {
-                result = true;
-            }
-            return result;
+            // IsFPGA_P12 and IsFPGA_P24 share no member and each returns false for null, so the
+            // union needs no list of its own. For example, MFSC_3000W matches through IsFPGA_P12,
+            // while MFSC_5000W matches through IsFPGA_P24.
+            return IsFPGA_P12(type) || IsFPGA_P24(type);
         }
 
         /// <summary>
-        /// Returns true for the seven members listed below, which are the first seven that IsFPGA
-        /// tests.
+        /// Returns true for the seven members listed below. IsFPGA asks this method before
+        /// IsFPGA_P24, so these are the first members it can match.
         /// </summary>
         public static Boolean IsFPGA_P12(TypeEnum? type)
         {
@@ -78,8 +113,9 @@
         {
             if (type == null) return false;
             Boolean result = false;
-            // This chain repeats IsFPGA from MFSC_5000W onward. For example, MFSC_5000H gives true
-            // here and in IsFPGA but false in IsFPGA_P12.
+            // This chain holds the FPGA members from MFSC_5000W onward, and IsFPGA asks it for that
+            // part of the union. For example, MFSC_5000H gives true here and in IsFPGA but false in
+            // IsFPGA_P12.
             if (type == TypeEnum.MFSC_5000W || type == TypeEnum.MFSC_6000W || type == TypeEnum.MFSC_S1500W ||
                    type == TypeEnum.MFSC_S2000H ||
                    type == TypeEnum.MFSC_2000H || type == TypeEnum.MFSC_3000H || type == TypeEnum.MFSC_4000H ||
